When a press is dragged quickly, the spherical blur pencil only smooths where the pointer happens to be on each frame, so a fast stroke leaves a row of separate smoothed patches with untouched surface between them, and how many depends on the frame rate. Make a stroke smooth the whole path the pointer travels, up to the point of release, by default. Overlap along the path must not smooth a voxel more than once per frame, and a very long jump must not stall a frame. Let users adjust how densely the path is covered, with change notification like the other settings, and let zero restore today's behaviour.

The tool has a simple loop at the moment. A drag does nothing but remember the newest event, and Update turns that event into one ray and hands it to Apply. Apply casts the ray, takes the first voxel it hits and smooths one sphere around it. Everything the pointer passes between two frames is ignored, because nothing remembers where the previous frame was aimed.

For a pointer held still or moved slowly that is fine, since consecutive spheres overlap. For a fast drag it is not. Suppose one frame sees the pointer at (100, 200) and the next at (220, 200), and the sphere covers about 40 pixels either side on screen. Today the two spheres cover 60 to 140 and 180 to 260, so a band 40 pixels wide in the middle stays rough. At twice the frame rate the same hand movement would probably close that band, which makes the result depend on the machine rather than on the stroke.

The fix belongs between the event and Apply: I remember the ray and the pointer position used last time, and fill in rays between that one and the current one. I store the position as a value and not the event itself, because the UI event system generally reuses one event object per pointer. Comparing a kept event with the new one would then compare the object with itself and always give zero distance.

The ray helper takes an event, and I do not want to fabricate or mutate events to ask it about intermediate positions. Interpolating origin and direction between two known rays needs nothing beyond Unity's own types. It serves a perspective view, where mostly the direction changes, and an orthographic one, where only the origin does. In perspective the intermediate rays are very slightly unevenly spread, which does not matter at the distances one frame covers. The last step uses the current ray itself, so a single step is exactly what Apply casts today.

I measure spacing in pointer pixels. Tying it to the brush radius is tempting, but that needs the distance between hit points, and a hit may not exist at either end of the segment. Pixels are available before any cast, and are easy to reason about when tuning. The cost is that a tiny brush on a distant model may want a smaller value than the default, so the distance has to be a setting. I choose 8 as the default, and 0 means that only the newest position is smoothed, which is the present per-frame behaviour.

With that default, the movement from 100 to 220 is 120 pixels and gives 15 steps, aimed at roughly 108, 116 and so on up to 220. The starting point is left out because the previous frame has already smoothed it. A pointer that has not moved gives a distance of 0, which clamps to one step, so holding still keeps smoothing once per frame as it does now.

The number of steps needs a ceiling. Every step costs a cast and a sphere of ratio computations, and a slow frame makes the next segment longer, which would make the next frame slower still. I cap it at 32 steps. A jump of 640 pixels would ask for 80 steps and gets 32, about 20 pixels apart, so the path is still covered from end to end, only more thinly. I clamp the quotient while it is still a float, so a minute spacing that overflows to infinity lands on the cap instead of going through an undefined integer conversion.

The obvious implementation is to call Apply once per intermediate ray, and I reject it. When the surface is not memorized, Apply reads the live octree, so each call would see the writes of the one before. With spheres 8 pixels apart, a voxel in the middle of the path would be blurred many times in one frame, and the spacing setting would quietly become a second strength setting.

Instead, Apply handles the whole segment as one pass. It first collects the hit voxel of every step, then walks the union of the spheres, computes each ratio, and only then writes. The existing comment that every ratio is computed before any write stays true, now for the whole segment. A set of voxels already seen makes overlapping spheres cost one ratio per voxel. Even if the set failed to recognise two equal voxels, the ratio would come out the same both times, so it saves work and correctness does not rest on it.

Supplying that union through a small iterator lets the classification loop keep its body and change only its source. Undo registration also keeps its place: after contact is known, before the spheres are walked, and once per pass however many steps hit. Steps that miss the model are skipped, so a stroke across a gap between two bumps smooths both, and a pass in which every step misses returns early as a miss does today.

Two moments must break the path. A new press must not join up with the end of the previous one, so pointer-down forgets the remembered ray. When no ray can be built for the pointer, probably because it is off the panel, I forget it as well; otherwise coming back in elsewhere would draw a straight line across the model that the user never traced.

Release needs care too. The pointer can move after the last Update and before pointer-up, and today that last piece is lost. I finish it in OnPointerUp, ahead of the point where the snapshot is destroyed, so it still samples the memorized surface, and it belongs to the same stroke because the undo manager advances only afterwards. It runs only if this press already has a remembered ray to continue from, the pointer has really moved, and the spacing is above zero. A release without movement therefore adds no extra pass, and zero really does bring the old behaviour back.

The setting follows the shape of its neighbours: a serialized field, a property that clamps negatives to 0 and raises its event only on a real change, and a line in OnValidate. Pencils already saved in scenes pick up the default of 8, which is intended, since gaps are the fault being fixed. The listener class that mirrors this pencil's settings reads only existing members, all of which keep their names and types, so it works unchanged and simply does not show the new one yet.

A test should pin down the step count first: 0 pixels gives 1, 120 gives 15, 640 gives 32, and any distance with zero spacing gives 1. Next, on a rough flat slab with memorizing off, a two-frame drag should leave no untouched band between its ends, and no voxel along the way should be processed twice in the second frame. Last, two separate presses far apart should leave the surface between them alone, and a move immediately followed by release should be smoothed to the release point and undone together with the rest of the stroke.

@@ -1,11 +1,13 @@
 /*
  * Smooths the voxel surface under the pointer while a press is held. Pointer-down arms the tool
  * and may snapshot the octree, drag only stores the newest event, and Update calls Apply every
- * frame with a ray rebuilt from that event, so a pointer held still keeps smoothing. Apply centers
- * a sphere on the first voxel the ray hits, measures a weighted solid ratio around each voxel in
- * it, and fills or empties those that lean clearly one way. Pointer-up drops the snapshot and
- * advances the undo manager.
+ * frame with a ray rebuilt from that event, so a pointer held still keeps smoothing. When the
+ * pointer has moved since the last ray, Apply also casts rays in between, so a fast drag leaves no
+ * gaps. It centers a sphere on the first voxel each ray hits, measures a weighted solid ratio
+ * around each voxel in the spheres, and fills or empties those that lean clearly one way.
+ * Pointer-up finishes the path, drops the snapshot and advances the undo manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -45,6 +47,13 @@
 	/// </summary>
 	[SerializeField]
 	private bool memorizeSurface = true;
+
+	/// <summary>
+	/// Wanted pointer distance, in pixels, between two positions smoothed along a drag. With 0,
+	/// only the newest pointer position of each frame is smoothed.
+	/// </summary>
+	[SerializeField]
+	private float strokeSpacing = 8f;
 
 	[Header("Events")]
 
@@ -57,6 +66,7 @@
 	public BoolEvent onAllowFillingChanged = new BoolEvent();
 	public BoolEvent onAllowEmptyingChanged = new BoolEvent();
 	public BoolEvent onMemorizeSurfaceChanged = new BoolEvent();
+	public FloatEvent onStrokeSpacingChanged = new FloatEvent();
 
 	private PointerEventData lastEvent;
 	private bool applying = false;
@@ -64,6 +74,17 @@
 
 	private BetterList<vec3i> toFill = new BetterList<vec3i>();
 	private BetterList<vec3i> toEmpty = new BetterList<vec3i>();
+	private BetterList<vec3i> strokePoints = new BetterList<vec3i>();
+	private HashSet<vec3i> visited = new HashSet<vec3i>();
+
+	// Most positions smoothed in one pass; longer moves are covered with wider spacing, so that a
+	// slow frame does not make the next one slower still.
+	private const int MaxStrokeSteps = 32;
+
+	// Where the current press was last aimed, valid only when hasPreviousRay is true
+	private bool hasPreviousRay = false;
+	private Ray previousRay;
+	private Vector2 previousPosition;
 
 	public float Range
 	{
@@ -200,6 +221,24 @@
 			{
 				memorizeSurface = value;
 				onMemorizeSurfaceChanged.Invoke(value);
+			}
+		}
+	}
+
+	public float StrokeSpacing
+	{
+		get => strokeSpacing;
+		set
+		{
+			if (value < 0)
+			{
+				value = 0;
+			}
+
+			if (value != strokeSpacing)
+			{
+				strokeSpacing = value;
+				onStrokeSpacingChanged.Invoke(value);
 			}
 		}
 	}
@@ -213,6 +252,7 @@
 		Radius = Mathf.Max(0, radius);
 		Strength = Mathf.Max(0, strength);
 		BlurRadius = Mathf.Max(0, blurRadius);
+		StrokeSpacing = Mathf.Max(0, strokeSpacing);
 	}
 
 	public void SetRadius(float value, bool inVoxels)
@@ -245,6 +285,7 @@
 		}
 
 		applying = true;
+		hasPreviousRay = false;
 		lastEvent = evt;
 	}
 
@@ -263,6 +304,13 @@
 		if (eventFilter != null && !eventFilter.AcceptEvent(evt))
 		{
 			return;
+		}
+
+		// The pointer may have moved since the last Update; finish the path while the snapshot
+		// still exists and before the undo manager advances.
+		if (applying && hasPreviousRay && strokeSpacing > 0f && evt.position != previousPosition)
+		{
+			ApplyTo(evt);
 		}
 
 		if (svoCopy != null)
@@ -282,15 +330,98 @@
 			return;
 		}
 
-		if (!RenderPanelRaycasterUtils.TryGetRay(lastEvent, out Ray ray))
-		{
-			return;
-		}
-
-		Apply(ray);
-	}
-
-	private void Apply(Ray ray)
+		ApplyTo(lastEvent);
+	}
+
+	/// <summary>
+	/// Smooths from the previous aim of this press, if any, to the position of the event.
+	/// </summary>
+	private void ApplyTo(PointerEventData evt)
+	{
+		if (!RenderPanelRaycasterUtils.TryGetRay(evt, out Ray ray))
+		{
+			// Without a ray the path is broken; do not join its two ends later
+			hasPreviousRay = false;
+			return;
+		}
+
+		// The event object may be reused for later positions, so keep the value and not the event
+		Vector2 position = evt.position;
+
+		Apply(ray, GetStrokeSteps(position));
+
+		previousRay = ray;
+		previousPosition = position;
+		hasPreviousRay = true;
+	}
+
+	private int GetStrokeSteps(Vector2 position)
+	{
+		if (!hasPreviousRay || strokeSpacing <= 0f)
+		{
+			return 1;
+		}
+
+		float distance = Vector2.Distance(previousPosition, position);
+
+		// Clamp before rounding, as a tiny spacing can give a quotient too large for an int
+		return Mathf.CeilToInt(Mathf.Clamp(distance / strokeSpacing, 1f, MaxStrokeSteps));
+	}
+
+	/// <summary>
+	/// Fills strokePoints with the first voxel hit by each ray between the previous one, which is
+	/// excluded, and the given one, which is always the last step. Rays without contact add nothing.
+	/// </summary>
+	private void CollectStrokePoints(Transform svoTransform, SparseVoxelOctree svo, Ray ray, int steps)
+	{
+		strokePoints.Clear();
+
+		for (int i = 1; i <= steps; i++)
+		{
+			Ray stepRay = ray;
+
+			if (i < steps)
+			{
+				float t = (float)i / steps;
+				stepRay = new Ray(
+					Vector3.Lerp(previousRay.origin, ray.origin, t),
+					Vector3.Lerp(previousRay.direction, ray.direction, t));
+			}
+
+			SvoVoxelsRaycast raycast = new SvoVoxelsRaycast(svoTransform, svo, stepRay,
+				range, svo.MaxDepth);
+
+			var voxels = raycast.GetEnumerator();
+
+			// Only the first voxel the ray reaches is read; it becomes a sphere center
+			if (voxels.MoveNext())
+			{
+				strokePoints.Add(voxels.Current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enumerates the voxels of the spheres around all strokePoints, each voxel once.
+	/// </summary>
+	private IEnumerable<vec3i> GetStrokeVoxels(SparseVoxelOctree svo, float svoRadius)
+	{
+		visited.Clear();
+
+		for (int i = 0; i < strokePoints.Count; i++)
+		{
+			foreach (vec3i voxel in SvoUtility.GetVoxelsSphere(svo,
+				strokePoints[i], svoRadius, radiusInVoxels))
+			{
+				if (visited.Add(voxel))
+				{
+					yield return voxel;
+				}
+			}
+		}
+	}
+
+	private void Apply(Ray ray, int steps)
 	{
 		SparseVoxelOctree svo = memorizeSurface ? svoCopy : Svo;
 
@@ -301,23 +432,16 @@
 
 		Transform svoTransform = editor.Target.transform;
 
-		SvoVoxelsRaycast raycast = new SvoVoxelsRaycast(svoTransform, svo, ray,
-			range, svo.MaxDepth);
-
-		var voxels = raycast.GetEnumerator();
-
-		if (!voxels.MoveNext())
+		CollectStrokePoints(svoTransform, svo, ray, steps);
+
+		if (strokePoints.Count == 0)
 		{
 			// No contact
 			return;
 		}
 
-		// Register voxels to modify for undo
+		// Register voxels to modify for undo, once for all the steps and only on contact
 		RegisterForUndo();
-
-		// Only the first voxel the ray reaches is read; it becomes the sphere center, and undo was
-		// registered only because there was contact.
-		vec3i point = voxels.Current;
 
 		// Compute inverse of the max scale for radius in voxels calculations
 		Vector3 scale = svoTransform.lossyScale;
@@ -357,9 +481,9 @@
 		toFill.Clear();
 		toEmpty.Clear();
 
-		// Compute blur for each voxel in the radius
-		foreach (vec3i blurVoxel in SvoUtility.GetVoxelsSphere(svo,
-			point, svoRadius, radiusInVoxels))
+		// Compute blur for each voxel in the radius of any stroke point. Overlapping spheres count
+		// as one area, so the spacing does not change how strongly a voxel is smoothed.
+		foreach (vec3i blurVoxel in GetStrokeVoxels(svo, svoRadius))
 		{
 			float solidRatio = VoxelsBlur.GetSolidRatio(svo, blurVoxel, deltaWeights);
 
